The language parser's test reads one title, with the German entry first and the English one second. A request for German would therefore pass even if the parser only took the first entry, and no title with a single entry is read at all. All the checks also sit in one test, so the first failure hides the rest. We want the parser checked against titles in either order and with one entry only, each case reported separately, with those same manifests also accepted by the validator. All existing expectations must stay covered.

The parser test imports one fixed manifest and asks three questions of the result, and a fourth of an empty list, in a single method. The title holds the de entry "Brandschutz" first and the en entry "Fire safety" second. An en request expects the second, a de request expects the first, a fr request expects the first as well, and an empty list expects the fallback "?". Each expectation is reasonable, but the fixed order makes some of them say less than they appear to.

The weak one is the de request. Suppose the parser matched en properly and, for anything else, handed back the first entry. Against the present title it would return "Fire safety" for en, "Brandschutz" for de and "Brandschutz" for fr, and the whole test would pass. The de assertion cannot tell a match by language from the behaviour for a missing language, because both lead to the same entry. The cause is the test data, not the assertion, so a sharper assertion on the same title would not help.

Reversing the entries removes the ambiguity. With English first, a de request should still give "Brandschutz", while the flawed parser above would give "Fire safety" and fail. The en request then becomes the one served by the first entry, so the informative row for each language sits in a different order. I therefore keep both orders and ask for both languages in each, which makes four rows and leaves neither language resting on a coincidence of position.

Titles with a single entry are the other gap. The present comment says that a string from the list is still returned when the requested language is absent, but only fr against two entries exercises that. A theme written in one language only is probably common, and there the outcome is unambiguous: an en request against a German-only title can only sensibly give "Brandschutz", and a de request against an English-only title "Fire safety". Both follow from the rule already stated, so I am not inventing a new one.

I deliberately leave out fr against the reversed title. The present comment promises a string from the list and notes that here it is the de one; it does not say whether that is because de comes first or for some other reason. Expecting "Fire safety" there would turn a guess about the parser into a requirement. The existing fr case against the original order stays with its exact expectation, and the single-entry rows cover the rule without touching that open question.

To vary the title I need the entries separately from the manifest. I could paste a second and a third full manifest into the class, but they would differ in one line and drift apart over time. Instead the two langstring elements become constants named German and English, and Manifest is concatenated from them, so its text stays exactly what it is now. ManifestWithTitle then replaces the joined pair with whatever entries a case asks for. Because Manifest is built from the same constants, the text being replaced is always present, and the replacement cannot silently do nothing after somebody rewords an entry. Keeping everything constant also matters for the attributes: InlineData accepts a string only as a constant expression, and German + English is one.

The single method also has to come apart. Assert.Equal throws on the first mismatch, so a wrong answer for en today hides whatever de, fr and the empty list would have shown. As theory rows, each combination of title and language runs and is reported by itself. I group them by what they claim: one theory for a requested language that is present, one for a language that is missing, and a plain fact for the empty list. ImportTitle holds the one expression that writes, imports and walks down to the title, so the theories do not repeat it.

The validator belongs in this too. If a reordered or single-entry title were not valid against the schemas, the parser rows would be testing input that a validated import would refuse. The acceptance test now runs over the same four shapes of title, including the present one, and still shows the collected messages when it fails. I expect the schema to allow a repeated langstring in any order, and a single one, since the elements share one name, but the test is what has to confirm it.

Two comments need care. The summary on Manifest says that the title is there for the parser test, which stops being the whole story once cases choose their own entries. The header says that each test writes its XML into its own folder, and the empty-list fact now stands alone and writes none. The folder handling itself needs nothing, as the new cases go through the same Write method.

No expectation is lost: en and de against the original order, fr giving "Brandschutz", and "?" for the empty list all remain with the same arguments and values. What still has to be checked is the parser itself under the reversed order. If the de row fails there, that is a real fault in the language choice which the present test lets through, and the row should stay while the parser is put right.

@@ -1,5 +1,5 @@
 /*
- * Validates and parses IMS content-package manifests without a database. Each test writes its XML
+ * Validates and parses IMS content-package manifests without a database. Each test writes any XML it needs
  * into a temporary folder of its own, which the constructor creates and Dispose removes with its
  * contents. The validator reads its schemas from the Data folder beside the test assembly, and the
  * importer turns the manifest into objects whose LOM title the language parser reads.
@@ -17,18 +17,25 @@
     {
         /// <summary>
         /// The schemaLocation ties the manifest to imscp_v1p1.xsd. The title holds a de and an en
-        /// langstring for the parser test.
+        /// langstring, in that order, unless a test asks for other entries.
         /// </summary>
         private const string Manifest = @"<manifest identifier=""MANIFEST-1"" version=""1.0"" xmlns=""http://www.imsglobal.org/xsd/imscp_v1p1""
   xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
   xsi:schemaLocation=""http://www.imsglobal.org/xsd/imscp_v1p1 imscp_v1p1.xsd"">
   <metadata><lom xmlns=""http://www.imsglobal.org/xsd/imsmd_v1p2""><general><title>
-    <langstring xml:lang=""de"">Brandschutz</langstring><langstring xml:lang=""en"">Fire safety</langstring>
+    " + German + English + @"
   </title></general></lom></metadata>
   <organizations default=""ORG-1""><organization identifier=""ORG-1""><title>Fire safety</title>
     <item identifier=""ITEM-1"" identifierref=""RES-1""><title>Lesson 1</title></item></organization></organizations>
   <resources><resource identifier=""RES-1"" type=""webcontent"" href=""index.html""><file href=""index.html""/></resource></resources>
 </manifest>";
+
+        /// <summary>
+        /// The title entries. They are constants so that InlineData can join them in either order or
+        /// use one alone.
+        /// </summary>
+        private const string German = @"<langstring xml:lang=""de"">Brandschutz</langstring>";
+        private const string English = @"<langstring xml:lang=""en"">Fire safety</langstring>";
 
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own folder.
@@ -38,6 +45,12 @@
         public ThemeImportTests() => Directory.CreateDirectory(_folder);
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        private static string ManifestWithTitle(string langStrings) =>
+            Manifest.Replace(German + English, langStrings);
+
+        private langstringType[] ImportTitle(string langStrings) =>
+            new ImsImport_v1p1().Import(Write(ManifestWithTitle(langStrings))).metadata.lom.general.title;
 
         private string Write(string xml)
         {
@@ -50,10 +63,14 @@
         private static ImsManifestValidator Validator() =>
             new ImsManifestValidator(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
 
-        [Fact]
-        public void ValidatorAcceptsAValidThemeManifest()
+        [Theory]
+        [InlineData(German + English)]
+        [InlineData(English + German)]
+        [InlineData(German)]
+        [InlineData(English)]
+        public void ValidatorAcceptsAValidThemeManifest(string langStrings)
         {
-            var result = Validator().ValidateManifest(Write(Manifest));
+            var result = Validator().ValidateManifest(Write(ManifestWithTitle(langStrings)));
 
             // If validation fails, the collected messages are shown as the assertion's failure
             // text.
@@ -77,17 +94,37 @@
             Assert.Contains("'chapter'", messages);
         }
 
+        [Theory]
+        [InlineData(German + English, "en", "en-GB", "Fire safety")]
+        [InlineData(German + English, "de", "de-DE", "Brandschutz")]
+        [InlineData(English + German, "en", "en-GB", "Fire safety")]
+        [InlineData(English + German, "de", "de-DE", "Brandschutz")]
+        public void LangStringParserPicksTheRequestedLanguageInEitherOrder(
+            string langStrings, string language, string culture, string expected)
+        {
+            // The arguments are the language, the culture and the fallback text. Both orders are
+            // needed, as a parser that only took the first entry would pass half of the rows.
+            var parser = new LangStringParser(language, culture, "?");
+
+            Assert.Equal(expected, parser.ParseLangString(ImportTitle(langStrings)));
+        }
+
+        [Theory]
+        [InlineData(German + English, "fr", "fr-FR", "Brandschutz")]
+        [InlineData(German, "en", "en-GB", "Brandschutz")]
+        [InlineData(English, "de", "de-DE", "Fire safety")]
+        public void LangStringParserReturnsAnEntryWhenTheLanguageIsMissing(
+            string langStrings, string language, string culture, string expected)
+        {
+            // No entry has the requested language, yet a string from the list is still returned.
+            var parser = new LangStringParser(language, culture, "?");
+
+            Assert.Equal(expected, parser.ParseLangString(ImportTitle(langStrings)));
+        }
+
         [Fact]
-        public void LangStringParserReadsAMultiLanguageString()
+        public void LangStringParserReturnsTheFallbackTextForAnEmptyList()
         {
-            langstringType[] title = new ImsImport_v1p1().Import(Write(Manifest)).metadata.lom.general.title;
-
-            // The arguments are the language, the culture and the fallback text, and the en
-            // request picks the en string.
-            Assert.Equal("Fire safety", new LangStringParser("en", "en-GB", "?").ParseLangString(title));
-            Assert.Equal("Brandschutz", new LangStringParser("de", "de-DE", "?").ParseLangString(title));
-            // There is no fr entry, yet a string from the list is still returned, here the de one.
-            Assert.Equal("Brandschutz", new LangStringParser("fr", "fr-FR", "?").ParseLangString(title));
             // Only an empty list yields the fallback "?".
             Assert.Equal("?", new LangStringParser("fr", "fr-FR", "?").ParseLangString(new langstringType[0]));
         }
